The worker icons next to a business's side panel can drift out of step with the business's workers. When a worker leaves, the icon that showed them stays visible with the old person attached. When the last worker leaves, nothing is hidden at all. A business with more workers than icons makes the refresh index past the icon arrays and throw. An inspector-set icon count or offset array of a different size can also break icon creation. The icons shown should always be exactly the current workers, up to the number of icon slots, and every other icon should be hidden.

Today `updatePeopleIconSpawns` only ever turns icons on. When the black side panel is active and `business.numberOfWorkers` is above zero, it loops from 0 to `numberOfWorkers`. For each index it positions `peopleIcons[i]`, activates it and assigns `business.workers[i]` to it. It never touches icons at or beyond that count. Only the inactive-panel branch calls `setAllIconsInactive`. So the set of visible icons can only grow while the panel stays open.

The first consequence is easy to trace. Take a business whose panel shows three workers, so icons 0, 1 and 2 are active. One worker leaves and the list drops to two. The next refresh loops over i = 0 and 1 and rebinds those icons, but icon 2 stays active and still holds the departed person in its `person` field. If the business loses its last worker, `numberOfWorkers > 0` is false and the method does nothing, so all three stale icons remain.

The second consequence is a crash. The loop bound comes from `numberOfWorkers`, and nothing ties it to the number of icons. With five icon slots and six workers, the sixth pass reads `peopleIconPositions[5]` on a five-entry array and throws. The existing comment says the loop "relies on numberOfWorkers matching workers.Count and staying within the icon count". Nothing in the method enforces that, and the loop indexes `workers` with a bound taken from a different field. If the two ever disagree, `workers[i]` can also go out of range.

There is a related weakness at creation time. `initializePeopleIcons` sizes `peopleIcons` from the public `maxIconPositions` and looks up `peopleIconPositions[i]` for every index. The doc comment on `maxIconPositions` says it must not exceed the five entries, but only a comment guards that. Both fields are public and serialized, so an inspector value of 6 makes `instantiatePersonIcon(5)` throw. `getRelativePersonIconPositions` writes indices 0 through 4 directly, so a serialized `peopleIconPositions` with fewer than five entries throws there before any icon exists.

The fix I want makes the refresh a full synchronisation instead of an additive pass. Work out how many icons should be visible. That is the smaller of `business.workers.Count` and `peopleIcons.Length`, or zero when there is no business. Show and bind exactly that many, then hide every icon from that index to the end of the array. Bounding by `workers.Count` rather than `numberOfWorkers` makes the loop bound and the indexed collection the same thing, so `workers[i]` is always valid. Bounding by `peopleIcons.Length` makes surplus workers simply go undisplayed rather than crash the panel.

I considered leaving the loop alone and calling `setAllIconsInactive` at the start of every refresh. That would also clear stale icons. But it would deactivate and reactivate every live icon on each refresh, and `SetActive(false)` followed by `SetActive(true)` re-fires the icon's enable and disable callbacks for no reason. Hiding only the tail keeps the icons that stay visible undisturbed. It also makes "show these, hide the rest" one explicit split point, which is easier to reason about. `setAllIconsInactive` then becomes hiding from index 0, so both paths share one helper.

For creation, `initializePeopleIcons` should size the icon array as `maxIconPositions` clamped to the range from zero to `peopleIconPositions.Length`. Every index then has an offset to read. I'm deliberately not raising the count to fit a larger `maxIconPositions`, because the offsets are fixed layout positions and inventing extra ones would put icons somewhere arbitrary. `getRelativePersonIconPositions` should replace a missing or too-short array with a fresh five-entry one before filling it. That way the five hard-coded writes cannot run off the end, and a longer array still keeps its extra entries untouched.

The panel-relative position is currently spelled out twice, as the same long expression in `instantiatePersonIcon` and in the refresh loop. I'll pull it into one small private helper. It takes an index and returns the panel's x and y plus the offset's x and y, with the offset's z, which is exactly what both copies compute now. Having the refresh use the same helper as creation keeps the two from drifting apart as the loop is rewritten.

The `business == null` case deserves a note. `flipPanel` calls `updatePeopleIconSpawns` even when `business` is null. In that case it has probably just closed the panel via `closeBlackSidePanel(true)`, so the inactive branch is taken. If the panel were somehow active with a null business, the old code would throw on `business.numberOfWorkers`. The new count treats a missing business as zero workers and hides everything, which is the consistent answer.

Callers keep working unchanged. The game manager calls `initializePeopleIcons`, then `updatePeopleIconSpawns`, then `flipPanel` when a building is placed. A newly created business with no workers now takes the hide-all path instead of the do-nothing path. The icons were created inactive, so nothing visible changes. `PersonGraphic` finds its `BusinessGraphic` and reads the business's worker counts, and none of those members change. `maxIconPositions`, `peopleIcons` and `peopleIconPositions` keep their names, types and default values, and `setAllIconsInactive` keeps its public signature and effect.

With the defaults, `maxIconPositions` is 5 and the offset array has 5 entries, so `initializePeopleIcons` still creates exactly five icons at the same positions as before. With three workers and the panel open, icons 0 to 2 are shown at the offsets (4, 0), (-4, 0) and (0, -2) from the panel, as today, and icons 3 and 4 are hidden. With six workers, the old code throws on the sixth pass. The new code shows five icons bound to `workers[0]` through `workers[4]` and hides none, because the count is clamped to `peopleIcons.Length`, which is 5.

Several comments go stale and need mending. The `maxIconPositions` doc comment should say the count is clamped to the offset array rather than that it must not exceed five. The comment in the refresh about relying on `numberOfWorkers` matching `workers.Count` no longer describes the code. The `initializePeopleIcons` note about having to run before the refresh still holds, since the refresh reads `peopleIcons.Length`, so it stays.

Tests for this should pin down a few cases against one open panel. Going from three workers to two leaves exactly two active icons, and the third is inactive. Going to zero workers leaves none active. Six workers produce five active icons and no exception. After the refresh, each active icon's `person` is the worker at the same list index. On the creation side, `maxIconPositions` set to 7 with the default offsets should yield a five-element `peopleIcons`. A two-entry serialized `peopleIconPositions` should not throw when icons are initialised.

@@ -29,8 +29,8 @@
 	public bool restrictedByCollision;
 	public string personIconPrefabName = "Person";
 	/// <summary>
-	/// Must not exceed the five entries in peopleIconPositions, since each icon index reads its
-	/// offset from there.
+	/// Clamped to the number of entries in peopleIconPositions when icons are created, since each
+	/// icon index reads its offset from there.
 	/// </summary>
 	public int maxIconPositions = 5;
 	public PersonGraphic[] peopleIcons;
@@ -98,7 +98,12 @@
 	}
 
 	private void getRelativePersonIconPositions(){
-		// Offsets are relative to the side panel; the icon at index i uses entry i.
+		// Offsets are relative to the side panel; the icon at index i uses entry i. The array is
+		// public, so a missing or shorter serialized array is replaced before the five entries
+		// are written; extra entries in a longer array are left as they are.
+		if(peopleIconPositions == null || peopleIconPositions.Length < 5){
+			peopleIconPositions = new Vector3[5];
+		}
 		peopleIconPositions[0] = new Vector3(4f, 0f, 0f);
 		peopleIconPositions[1] = new Vector3(-4f, 0f, 0f);
 		peopleIconPositions[2] = new Vector3(0, -2f, 0f);
@@ -106,12 +111,19 @@
 		peopleIconPositions[4] = new Vector3(4f, 2f, 0f);
 	}
 
+	private Vector3 getPersonIconPosition(int positionIndex){
+		// The panel supplies x and y; the offset alone supplies z.
+		Vector3 panelPosition = uiManager.blackSidePanel.transform.position;
+		Vector3 offset = peopleIconPositions[positionIndex];
+		return new Vector3(panelPosition.x + offset.x, panelPosition.y + offset.y, offset.z);
+	}
+
 	private PersonGraphic instantiatePersonIcon(int positionIndex){
 		// Icons are parented under the town view and stay hidden until updatePeopleIconSpawns
 		// shows them.
 		GameObject instance = Instantiate(Resources.Load(personIconPrefabName), uiManager.townView.transform) as GameObject;
 		instance.GetComponent<Renderer>().sortingLayerName = "UIInfo";
-		Vector3 position = new Vector3(uiManager.blackSidePanel.transform.position.x + peopleIconPositions[positionIndex].x, uiManager.blackSidePanel.transform.position.y + peopleIconPositions[positionIndex].y, peopleIconPositions[positionIndex].z);
+		Vector3 position = getPersonIconPosition(positionIndex);
 		instance.transform.position = position;
 		instance.SetActive(false);
 		return instance.GetComponent<PersonGraphic>();
@@ -119,10 +131,12 @@
 
 	public void initializePeopleIcons(){
 		// Must run before flipPanel or updatePeopleIconSpawns, which index peopleIcons.
-		peopleIcons = new PersonGraphic[maxIconPositions];
 		getRelativePersonIconPositions();
-
-		for(int i = 0, max = maxIconPositions; i < max; i++){
+		// Never create more icons than there are offsets to place them at.
+		int iconCount = Mathf.Clamp(maxIconPositions, 0, peopleIconPositions.Length);
+		peopleIcons = new PersonGraphic[iconCount];
+
+		for(int i = 0; i < iconCount; i++){
 			peopleIcons[i] = instantiatePersonIcon(i);
 			peopleIcons[i].businessGraphic = this;
 			peopleIcons[i].userInterfaceID = uiManager.registerPersonIcon(peopleIcons[i].gameObject);
@@ -202,25 +216,38 @@
 	}
 
 	public void setAllIconsInactive(){
-		for(int i = 0, max = peopleIcons.Length; i < max; i++){
+		hideIconsFrom(0);
+	}
+
+	private void hideIconsFrom(int firstIndex){
+		for(int i = firstIndex, max = peopleIcons.Length; i < max; i++){
 			peopleIcons[i].gameObject.SetActive(false);
 		}
 	}
 
+	private int countShownIcons(){
+		// One icon per worker actually in the list, limited to the icons that exist; workers
+		// beyond the last icon are simply not drawn.
+		if(business == null || business.workers == null){
+			return 0;
+		}
+		return Mathf.Min(business.workers.Count, peopleIcons.Length);
+	}
+
 	public void updatePeopleIconSpawns(){
-		getRelativePersonIconPositions();	
+		getRelativePersonIconPositions();
 		if(uiManager.blackSidePanel.gameObject.activeSelf){
-			if(business.numberOfWorkers > 0){
-				// Shows one icon per worker in list order. This relies on numberOfWorkers matching
-				// workers.Count and staying within the icon count.
-				for(int i = 0, max = business.numberOfWorkers; i < max; i++){
-					Vector3 position = new Vector3(uiManager.blackSidePanel.transform.position.x + peopleIconPositions[i].x, uiManager.blackSidePanel.transform.position.y + peopleIconPositions[i].y, peopleIconPositions[i].z);
-					peopleIcons[i].gameObject.SetActive(true);
-					peopleIcons[i].transform.position = position;
-					peopleIcons[i].startingPosition = position;
-					peopleIcons[i].person = business.workers[i];
-				}
-			}
+			// Shows one icon per worker in list order and hides every icon after the last worker,
+			// so icons of workers who left do not stay on screen.
+			int shownCount = countShownIcons();
+			for(int i = 0; i < shownCount; i++){
+				Vector3 position = getPersonIconPosition(i);
+				peopleIcons[i].gameObject.SetActive(true);
+				peopleIcons[i].transform.position = position;
+				peopleIcons[i].startingPosition = position;
+				peopleIcons[i].person = business.workers[i];
+			}
+			hideIconsFrom(shownCount);
 		} else {
 			setAllIconsInactive();
 		}
